The code that gathers a jointed group of bodies and the code that maps a separation back to its physics bodies both say the same thing more than once. The joint walk has two separate guards against stepping back to a body it already has, and works out the far end of each joint twice. The lookup from fixture to physics body is written out once per property, with its UserData requirement noted on only one of them. Please state each rule once, so a later change cannot miss a copy. The bodies gathered, their order and all events must stay as they are.

The walk in fillBodyList carries two guards. It skips the edge whose joint equals the joint parameter, meaning the one it arrived by, and it skips any body that _bodies already contains. The second guard covers the first. A body is added to _bodies before its edges are visited, so by the time the walk has crossed a joint, the body on the near side is already listed. Looking back across that joint finds the listed body, and Contains rejects it without any help from the joint comparison.

That makes the joint parameter pure bookkeeping. It forces onInitialize to pass a null that means "no arrival edge", and a reader has to work out whether the two conditions protect against different things. The condition also calls getJointOther once to test the neighbour and again to recurse into it, so the same question is asked twice with the same arguments. Keeping the neighbour in a local answers it once.

A chain A–B–C shows the equivalence. Today the walk adds A, crosses to B, and at B's edge back to A finds joint equal to edge.Joint, so it skips; then it adds C. With only the membership check, B's edge back to A yields A, A is in the list, and it is skipped all the same. The list is A, B, C either way. Two joints between the same pair A and B are a sharper case: at B, the second joint is not the arrival joint, so the present code already relies on Contains to refuse A. The new code relies on the same check for both joints and gives A, B.

I considered testing membership at the top of fillBodyList, which would read even shorter. It would not be quite the same, though: the starting body is added unconditionally today, and a guard at the top would make a walk from an already listed body return without doing anything. Keeping the check in front of the recursive call leaves that alone. Replacing the recursion with an explicit stack is also possible, but it risks a different visiting order, and nothing here calls for it.

Once the neighbour is computed in one place, getJointOther has a single use and is one conditional expression, so I fold it into the loop together with its comment about BodyA and BodyB. The expression itself stays the same, including for a joint whose selected end is null: such a body is not in the list, so the walk still recurses and still fails on body.JointList as it does now. Whether joints like that ever reach this code has to be checked separately, and a tidy-up is the wrong place to change it. With both signatures that spell out the Joint type gone, and the locals declared with var, the using for FarseerPhysics.Dynamics.Joints has no remaining purpose and goes too.

PhysicsBodySeparation has the same kind of repetition on a smaller scale. body1 and body2 each cast Body.UserData to PhysicsBody, yet the remark that every Farseer body must carry its PhysicsBody there sits on body1 alone, as though body2 were exempt. One private static lookup taking a fixture gives the cast and its requirement a single home. If the way bodies are tagged ever changes, there is one line to alter.

I keep that lookup inside the property getters instead of resolving both bodies in the constructor. Today a wrong UserData value only throws when body1 or body2 is read. Resolving early would move the exception to the moment the separation object is created, which is a visible change. For a fixture whose body holds PhysicsBody P in UserData, body1 returns P before and after, and the public property names and types are untouched.

A test should pin the walk's result through subscriptions: a chain, a closed triangle and a doubly jointed pair should each have every body subscribed exactly once, and disposing should leave none subscribed. For the chain it is also worth pinning that C is reached at all, since that shows dropping the arrival check has not cut the walk short. A separation built from two fixtures with distinct PhysicsBody values should return the first from body1 and the second from body2, which would catch the likeliest slip, passing the same fixture to the shared lookup twice.

@@ -12,7 +12,6 @@
 using ActionLib.Engine.Core;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
-using FarseerPhysics.Dynamics.Joints;
 using Microsoft.Xna.Framework;
 
 namespace Melrelix.Physics.Collision {
@@ -25,19 +24,23 @@
 			_fixture2 = fixture2;
 		}
 
-		/// <summary>
-		/// Each Farseer body must carry its PhysicsBody in UserData, or the cast throws.
-		/// </summary>
 		public PhysicsBody body1 {
 			get {
-				return (PhysicsBody)_fixture1.Body.UserData;
+				return getPhysicsBody(_fixture1);
 			}
 		}
 
 		public PhysicsBody body2 {
 			get {
-				return (PhysicsBody)_fixture2.Body.UserData;
+				return getPhysicsBody(_fixture2);
 			}
+		}
+
+		/// <summary>
+		/// Each Farseer body must carry its PhysicsBody in UserData, or the cast throws.
+		/// </summary>
+		static PhysicsBody getPhysicsBody(Fixture fixture) {
+			return (PhysicsBody)fixture.Body.UserData;
 		}
 	}
 
@@ -58,7 +61,7 @@
 		}
 
 		protected override void onInitialize() {
-			fillBodyList(null, _body.boxBody);
+			fillBodyList(_body.boxBody);
 
 			foreach (var body in _bodies) {
 				body.OnCollision += onCollision;
@@ -86,25 +89,24 @@
 		}
 
 		/// <summary>
-		/// Walks joints depth-first and skips the edge it arrived by and bodies already listed, so
-		/// a cycle of joints adds each body once.
+		/// Walks joints depth-first and skips bodies already listed, so a cycle of joints adds
+		/// each body once.
 		/// </summary>
-		void fillBodyList(Joint joint, Body body) {
+		void fillBodyList(Body body) {
 			// Adding before the edges are visited makes the Contains check block recursion back
-			// here. In a chain A–B–C, A is added, B is reached, B's edge back to A is skipped, and
-			// then C is added.
+			// here, including along the edge the walk arrived by. In a chain A–B–C, A is added, B
+			// is reached, B's edge back to A is skipped because A is listed, and then C is added.
 			_bodies.Add(body);
 
 			for (var edge = body.JointList; edge != null; edge = edge.Next) {
-				if (joint != edge.Joint && !_bodies.Contains(getJointOther(edge.Joint, body))) {
-					fillBodyList(edge.Joint, getJointOther(edge.Joint, body));
+				// The far end is BodyA unless that is the given body, in which case it is BodyB.
+				var joint = edge.Joint;
+				var other = (joint.BodyA != body ? joint.BodyA : joint.BodyB);
+
+				if (!_bodies.Contains(other)) {
+					fillBodyList(other);
 				}
 			}
 		}
-
-		Body getJointOther(Joint joint, Body body) {
-			// Returns BodyA unless it is the given body, in which case it returns BodyB.
-			return (joint.BodyA != body ? joint.BodyA : joint.BodyB);
-		}
 	}
 }
